Entities and the cached top-node and source-entity sets compete for the same capacity in the LRU cache. A run of entity loads can therefore push out a set that covers a whole type or relation, and the next access has to load that set from the database again. It should be possible, when creating the cache, to give the sets a capacity of their own, so that entities and sets no longer evict each other. A capacity for sets below one should be rejected at creation. Caches created without this option must behave exactly as they do today.

The cache keeps three kinds of value under long keys: entities, top-node sets and source-entity sets. The comment on map says it outright: all of them share one key space and one capacity. AddEntry compares map.Count with capacity and, when the cache is full, drops lrulist.First, whatever that happens to be. The comment in GetTopNodesInternal confirms that either kind can push out the other.

That is fair only if all entries are worth about the same, and they are not. An entity is one record, while a top-node set describes a whole type and is fetched through LoadTopNodes. The natural pattern of use is to fetch a set and then resolve its members one after another. Each resolved entity becomes the newest entry, and the set, touched once at the start, drifts to the head and is the next to go.

With a capacity of 3, suppose a set is cached under key 10 and entities 21 and 22 follow. The list then reads 10, 21, 22. Adding entity 23 finds map.Count at 3, which is not below the capacity, so First is removed, and First is the set under 10. The next request for that type misses and goes back to the database, although only three entities have been touched.

Raising the overall capacity only delays this, because any run of entities longer than the new number ends the same way. Moving a set to the tail whenever one of its members is read would need a link from entity to set that the entries do not carry. Never evicting sets at all would protect them, but it would leave memory without a bound in a program with many relations. A separate, bounded allowance for sets is the smallest thing that addresses the cause.

I make it an optional third constructor argument, setCapacity, which is null by default. The kernel creates the cache with two arguments, and so does a test that uses a capacity of 1 and alternates between the top nodes of two types. Both calls keep compiling, and that test in particular probably depends on the two sets evicting each other, so the default must stay the shared arrangement.

For the separate case I add a second linked list, setlist, and keep the single map. A second map would mean deciding on every lookup which one to ask, and it would change what happens when a key is already present. With one map, the lookup and the check for an existing key stay as they are; only the order of eviction is split. When no capacity for sets is given, setlist is the very same list object as lrulist and setCapacity equals capacity, so no separate branch is needed for the old behaviour.

AddEntry picks the list and the limit by testing whether the value is an EntityBase. I could pass the list in from each caller instead, but the rule would then be repeated wherever something is cached, while the value already tells which kind it is. The fullness test has to move from map.Count to list.Count, since the map now counts both kinds together. In the shared case the two counts agree, because every node enters and leaves the list and the map together.

The hit path needs care as well. TryGetEntry calls lrulist.Remove(node), and a LinkedList throws InvalidOperationException when the node belongs to another list. A hit on a set in its own list would therefore fail. I take the list from node.List before removing the node and append it to that same list, which is right for both arrangements. Reading the property after the removal would give null, so the order matters.

Running the first example again with a capacity of 3 and a setCapacity of 1, key 10 sits alone in setlist while 21, 22 and 23 fill lrulist, and nothing is evicted. Adding entity 24 removes 21. Caching a second set under key 11 finds setlist.Count at 1 and removes 10, leaving the entities alone. With two arguments and a capacity of 2, adding 5 and 7, reading 5 and then adding 9 still evicts 7, just as the existing comment describes.

The bounds deserve a decision. A capacity of zero passes the constructor today and fails at the first insert, because there is nothing to remove. I leave that alone for the existing parameter, but a new option should not inherit the trap, so a setCapacity below 1 throws ArgumentOutOfRangeException immediately. The comparison with a null value is false, so omitting the argument never triggers it. The exception type needs the System import.

Some smaller consequences follow. Clear has to empty setlist too, otherwise its nodes would outlive their map entries and count against the limit; clearing the same list twice in the shared case is harmless. The map is still created with capacity as its initial size and simply grows if the sets need more room. With the option set, the cache can hold up to capacity plus setCapacity entries, and a set still counts as one entry however many ids it contains, so the number bounds sets and not memory. Several comments speak of a single capacity and need adjusting.

Tests should pin down both arrangements. With a setCapacity, loading more entities than the capacity must leave a cached set in place, and loading more sets than setCapacity must evict the oldest set while the entities stay. A repeated read of a set in its own list must succeed and protect it from the next eviction. After Clear, sets must load again without evicting early. Without the option, the present eviction order must hold, and a setCapacity of 0 must throw at construction.

@@ -1,12 +1,14 @@
 /*
  * Keeps entities, per-type top-node sets and per-relation source-entity sets in one bounded
  * least-recently-used map keyed by their long ids. Misses are loaded from the data kernel's
- * database, and the least recently used entry is evicted once the capacity is reached. A
+ * database, and the least recently used entry is evicted once the capacity is reached. The sets
+ * can be given a capacity of their own; entities and sets then no longer evict each other. A
  * dictionary finds each key's linked-list node; reads move a hit to the tail, and inserts evict
  * from the head. Every lookup and load goes through one lock, and loading an entity clears a
  * shared flag so that an AddEntity call made while its generator runs creates no database row. Top
  * nodes of meta entity types are held apart in plain dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.DataFramework.DataKernelBase;
@@ -28,16 +30,25 @@
         private readonly DataKernelTemplate<DataKernelORM> dataKernel;
         private readonly int capacity;
         /// <summary>
-        /// Maps a key to its node in lrulist so a hit can be found and moved in constant time;
-        /// entities, top-node sets and source-entity sets all share this one key space and one
-        /// capacity.
+        /// The bound of setlist; equal to capacity when the sets have no capacity of their own.
+        /// </summary>
+        private readonly int setCapacity;
+        /// <summary>
+        /// Maps a key to its node in lrulist or setlist so a hit can be found and moved in constant
+        /// time; entities, top-node sets and source-entity sets all share this one key space,
+        /// whichever list holds their node.
         /// </summary>
         private readonly Dictionary<long, LinkedListNode<Entry>> map;
         /// <summary>
         /// Ordered from least recently used at First to most recently used at Last; eviction takes
-        /// First.
+        /// First. Holds the entities, and also the sets when they have no capacity of their own.
         /// </summary>
         private readonly LinkedList<Entry> lrulist;
+        /// <summary>
+        /// Holds the top-node and source-entity sets in the same order as lrulist; it is the very
+        /// same list as lrulist when the sets have no capacity of their own.
+        /// </summary>
+        private readonly LinkedList<Entry> setlist;
 
         /// <summary>
         /// Top nodes of meta entity types, one dictionary per type; kept outside map and lrulist,
@@ -52,16 +63,35 @@
 
         private readonly object lockObject = new object();
 
-        internal CacheLRU(DataKernelTemplate<DataKernelORM> dataKernel, int capacity)
-        {
+        /// <summary>
+        /// Creates an empty cache.
+        /// </summary>
+        /// <param name="dataKernel">The data kernel whose database misses are loaded from.</param>
+        /// <param name="capacity">
+        /// The largest number of entries; counts entities only when setCapacity is given.
+        /// </param>
+        /// <param name="setCapacity">
+        /// The largest number of top-node and source-entity sets, held apart from the entities; null
+        /// lets the sets share capacity with the entities.
+        /// </param>
+        internal CacheLRU(DataKernelTemplate<DataKernelORM> dataKernel, int capacity, int? setCapacity = null)
+        {
+            // False for null, so leaving the argument out always passes.
+            if (setCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setCapacity), setCapacity, "The capacity for sets must be at least 1.");
+            }
+
             this.dataKernel = dataKernel;
             this.capacity = capacity;
+            this.setCapacity = setCapacity ?? capacity;
 
             // The capacity doubles as the dictionary's initial size, so a negative value throws
-            // ArgumentOutOfRangeException here; zero passes here but makes the first AddEntry
-            // throw, as there is nothing to evict.
+            // ArgumentOutOfRangeException here; zero passes here but makes the first AddEntry to
+            // lrulist throw, as there is nothing to evict. Sets held apart may make it grow.
             this.map = new Dictionary<long, LinkedListNode<Entry>>(this.capacity);
             this.lrulist = new LinkedList<Entry>();
+            this.setlist = setCapacity.HasValue ? new LinkedList<Entry>() : this.lrulist;
 
             this.metaEntityTypeTopNodes = new Dictionary<EntityType, Dictionary<long, IObjectBase>>();
             this.createEntitiesInDatabase = true;
@@ -322,6 +352,9 @@
                 // here are reloaded on their next access.
                 map.Clear();
                 lrulist.Clear();
+                // Clears the same list a second time when the sets share lrulist, which does
+                // nothing.
+                setlist.Clear();
             }
         }
 
@@ -334,19 +367,25 @@
                 return;
             }
 
-            // Callers hold lockObject. Example with capacity 2: keys 5 then 7 are added, and a
-            // read of 5 moves it to the tail, so adding 9 evicts 7 from the head.
-            if (map.Count >= capacity)
-            {
-                LinkedListNode<Entry> first = lrulist.First;
-                lrulist.RemoveFirst();
+            // Anything that is not an entity is a set. Without a capacity for sets, both choices
+            // give the same list and the same limit.
+            bool isEntity = value is EntityBase;
+            LinkedList<Entry> list = isEntity ? lrulist : setlist;
+            int limit = isEntity ? capacity : setCapacity;
+
+            // Callers hold lockObject. Example with limit 2: keys 5 then 7 are added to one list,
+            // and a read of 5 moves it to the tail, so adding 9 evicts 7 from the head.
+            if (list.Count >= limit)
+            {
+                LinkedListNode<Entry> first = list.First;
+                list.RemoveFirst();
                 // The key stored in Entry is what lets eviction, which starts from the list,
                 // remove the matching map entry.
                 map.Remove(first.Value.key);
             }
 
             var node = new LinkedListNode<Entry>(new Entry(key, value));
-            lrulist.AddLast(node);
+            list.AddLast(node);
             map.Add(key, node);
         }
 
@@ -360,8 +399,11 @@
             {
                 if (map.TryGetValue(key, out LinkedListNode<Entry> node))
                 {
-                    lrulist.Remove(node);
-                    lrulist.AddLast(node);
+                    // The node stays in the list it was added to; List is null once the node is
+                    // removed, so it is read first.
+                    LinkedList<Entry> list = node.List;
+                    list.Remove(node);
+                    list.AddLast(node);
 
                     // Entities, top-node sets and source-entity sets share this map, so the cast
                     // throws InvalidCastException when the key holds a value of another type.
@@ -408,8 +450,8 @@
                     return entry;
                 }
 
-                // Caching the loaded set may evict the least recently used entry, whether an
-                // entity or another set.
+                // Caching the loaded set may evict the least recently used entry: another set, or
+                // also an entity when the sets have no capacity of their own.
                 HashSet<EntityId> result = dataKernel.Complement.Database.LoadTopNodes(entityType);
                 this.AddEntry(entityType.Id, result);
 
